On the KOC240 form, pressing Down can send the cursor to a different column: from several detail fields on the final row to the first lower field, and from two detail fields to another column of the next row. Pressing Up afterwards does not undo this. From the first lower field it always goes to C2, even if the user came from C7, C8 or C10, and the jumps inside the list have no way back of their own. Up pressed on the field where such a Down press landed should return to the field and row it left. All other key behaviour should stay as it is.

FormMDIBase_MovingCell decides, field by field, which key presses get a destination other than the default one. For Down it has two kinds of redirect. On the final detail row, C2, C7, C8 and C10 go to KOC240_T_1_1_1 and C12 goes to KOC240_T_1_1_2. On any earlier row, C8 goes to C4 of the next row and C12 goes to C11 of the next row.

The trouble is that these redirects are many-to-one and nothing records which field was the origin. Four fields lead to KOC240_T_1_1_1, yet its Up branch names a single destination, KOC240_D_1_C2. Three of the four origins therefore come back to a column the user was not in. KOC240_T_1_1_2 does not suffer from this, because only C12 is sent there by Down and its Up branch names C12.

Inside the list the gap has a different shape. The switch has no case for C4 or C11, so an Up press there leaves Handled false and gets whatever the base form does by default. That default probably stays in the same column, and it cannot know that the cursor had just been brought over from C8 or C12.

Take C10 on the final row. Today Down calls MoveFieldNo with KOC240_T_1_1_1, and Up then goes to KOC240_D_1_C2. With the new behaviour the Down press also records KOC240_D_1_C10 as the origin and KOC240_T_1_1_1 as the landing field, so the Up press goes to KOC240_D_1_C10. Starting from C2, the result is C2 both before and after.

Now take C8 with active row 2, where a next row exists. Down goes to C4 on row 3, as it does now. Today an Up press on that C4 is not handled by this method at all. Afterwards the record holds C8, row 2, C4 and row 3; the press arrives from C4 with active row 3, matches, and the cursor goes to C8 on row 2. C12 on row 2 works the same way by way of C11 on row 3.

I considered giving C4 and C11 fixed Up rules, the way the lower fields have them. That would change Up for a user who is simply walking up column C4 and never came from C8, and it still would not help KOC240_T_1_1_1, where no single fixed answer is right. Remembering the last redirected Down press solves both cases with one rule and leaves the fixed destinations in place as the fallback.

The main design question is how long the memory should live. I tie it to the landing field: as long as key presses come from that field the record stays, and the first press that comes from elsewhere drops it. Clearing on every key other than Up would be simpler, but this method may also be called for keys that do not leave the field, and then entering a value before pressing Up would lose the way back.

For a landing inside the list the field number alone is not enough, since C4 exists on every row. So the check also compares the active row with the remembered one. If the user lands on C4 of row 3 and moves on to C4 of row 4, a press there no longer matches and the record goes away. The lower fields carry no row, so their record holds a marker of -1, which can't be mistaken for a list row, and the comparison is skipped.

Tab and Enter need care. The existing comment says that path from C12 targets KOC240_T_1_1_1, and it isn't a Down press, so I don't record it. The press itself comes from C12, which clears any older record unless C12 is the landing field, and C12 never is. Up after arriving that way therefore still goes to C2. The step back from KOC240_T_1_1_1 to C12, just above the Up branch, is also left alone.

The return trip uses the same call forms the method already relies on. From a lower field it is the overload that takes rowList1, a field number and false, exactly as the two Up branches use it now. Such a move always starts on the final row, and that overload probably selects the last line, which fits. Within the list it is the overload with a row index, which the Down redirects already use with the active row plus one.

Error handling keeps its shape. The method swallows exceptions, and its comment promises that Handled stays false if MoveFieldNo throws. The helpers therefore move first, then write the record, then set Handled, so a failed Down press leaves no claim of a move that never took place. On the way back I drop the record before moving, so a failing return is tried once and not again on each later Up press.

DBReDraw rebuilds table KOC2401 and binds a fresh set of rows, so a row number remembered from before may belong to different data. I clear the record there. If a redraw happens between Down and Up, the user gets today's destinations, which is a mild loss and never a wrong row. The program creates this form by passing a data manager to its constructor, and nothing about construction changes.

One limit remains. If the user leaves the landing field with the mouse and clicks back into it without a key press in between, the record is probably still there, and Up returns to the earlier origin. That is a field the user did come from, so I accept it and do not hook into focus events of the base form for it.

A test should pin the sequences and not only single presses. On the final row, Down then Up from each of C2, C7, C8 and C10 should end where it began, and C12 should make the round trip through KOC240_T_1_1_2. On an earlier row, C8 and C12 should come back to their own row. Reaching KOC240_T_1_1_1 by Tab should still give C2 on Up, and so should Down, a redraw and then Up. Finally, Up on C4 or C11 without a preceding redirect should leave Handled false.

@@ -2,7 +2,9 @@
  * A data-entry form with a fixed header row, a six-line detail list, check boxes, text boxes and a
  * lower row (row2). DBReDraw prepares table KOC2401 in the DataManager D and binds its rows,
  * ordered by VIEWIDX, to the detail list. FormMDIBase_MovingCell redirects some key presses so the
- * cursor moves between the detail list and the row2 fields. D must be set before DBReDraw runs.
+ * cursor moves between the detail list and the row2 fields. It also remembers the last Down press
+ * it redirected, so that Up on the field reached that way goes back to the field and row the cursor
+ * came from. D must be set before DBReDraw runs.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,17 @@
 		private JalvaTia.Lambda.Controls.Row row2;
 		private JalvaTia.Lambda.Controls.laTextBox laTextBox2;
 
+		// Stands for "no row number" in downFromRow and downToRow.
+		private const int NO_ROW = -1;
+
+		// The last Down press that FormMDIBase_MovingCell redirected: the field and row it left,
+		// and the field and row it reached. Both field numbers are null while there is nothing to
+		// go back to. Both rows are NO_ROW for a move from the final detail row to row2.
+		private string downFromFNo = null;
+		private int downFromRow = NO_ROW;
+		private string downToFNo = null;
+		private int downToRow = NO_ROW;
+
 		public Table_KOC240() {
 			//
 			// Windows フォーム デザイナ サポートに必要です。
@@ -68,13 +81,32 @@
 			// ascending by VIEWIDX.
 			rowList1.meisai.DataRows = D.T.Tables["KOC2401"].Select("", "VIEWIDX");
 
-		}
-
+			// The rows were bound anew, so a remembered row number may belong to other data.
+			ForgetDownMove();
+
+		}
+
+		// =========================================================================
+		// キー操作によるカーソル移動の制御
+		// =========================================================================
 		public override void FormMDIBase_MovingCell( MoveEventArgs e_ ) {
 
 			// Any exception is swallowed. If MoveFieldNo throws, Handled is still false and the
 			// key keeps its default behaviour.
 			try {
+
+			// Up on the field that a redirected Down press reached goes back to where that press
+			// started. This comes before the switch, so it wins over the fixed Up targets there.
+			if ( IsOnDownTarget( e_ ) ) {
+				if ( e_.KeyEventArgs.KeyCode == Keys.Up ) {
+					MoveBackUp( e_ );
+					return;
+				}
+				// Other keys keep the memory, so a value can be entered before going back.
+			} else {
+				// The cursor has gone on to another field or row; the way back is out of date.
+				ForgetDownMove();
+			}
 
 			// Fields not listed here, and keys not matched within a case, leave Handled false.
 			switch ( e_.FNo ) {
@@ -84,17 +116,18 @@
 					if ( (e_.KeyEventArgs.KeyCode == Keys.Down )
 					 && GetIsFinalRow()
 					   ) {
-						MoveFieldNo( "KOC240_T_1_1_1" ); e_.Handled = true;
+						MoveDownToLower( e_, "KOC240_T_1_1_1" );
 					}
 					break;
 				case "KOC240_D_1_C8":
 					if ( e_.KeyEventArgs.KeyCode == Keys.Down ) {
 						if ( GetIsFinalRow() ) {
-							MoveFieldNo( "KOC240_T_1_1_1" ); e_.Handled = true;
+							MoveDownToLower( e_, "KOC240_T_1_1_1" );
 						} else {
 							// On a row that is not the last, Down goes to C4 of the next row. From
-							// active row 2 the cursor lands on row 3.
-							MoveFieldNo( "KOC240_D_1_C4", GetActiveRowIndex() + 1 ); e_.Handled = true;
+							// active row 2 the cursor lands on row 3, and Up from there returns to
+							// C8 on row 2.
+							MoveDownToNextRow( e_, "KOC240_D_1_C4" );
 						}
 					}
 					break;
@@ -113,9 +146,10 @@
 						if ( GetIsFinalRow() ) {
 							// Down from C12 on the final row targets T_1_1_2, unlike the Tab and
 							// Enter path, which targets T_1_1_1.
-							MoveFieldNo( "KOC240_T_1_1_2" ); e_.Handled = true;
+							MoveDownToLower( e_, "KOC240_T_1_1_2" );
 						} else {
-							MoveFieldNo( "KOC240_D_1_C11", GetActiveRowIndex() + 1 ); e_.Handled = true;
+							// Up from C11 of the next row returns to C12 on this row.
+							MoveDownToNextRow( e_, "KOC240_D_1_C11" );
 						}
 					}
 					break;
@@ -129,11 +163,15 @@
 						// of the detail list.
 						MoveFieldNo( rowList1,"KOC240_D_1_C12", false ); e_.Handled = true;
 					} else if ( e_.KeyEventArgs.KeyCode == Keys.Up ) {
+						// Only reached when no redirected Down press led here, for example after
+						// Tab from C12 or a mouse click. C2 is the fixed target for that case.
 						MoveFieldNo( rowList1,"KOC240_D_1_C2", false ); e_.Handled = true;
 					}
 					break;
 				case "KOC240_T_1_1_2":
 					if ( e_.KeyEventArgs.KeyCode == Keys.Up ) {
+						// Down reaches this field from C12 only, so the fixed target is the same
+						// field that MoveBackUp would choose.
 						MoveFieldNo( rowList1, "KOC240_D_1_C12", false ); e_.Handled = true;
 					}
 					break;
@@ -141,6 +179,76 @@
 
 			} catch {}
 
+		}
+
+		// =========================================================================
+		// ↓キーによる移動の記憶と、↑キーによる復帰
+		// =========================================================================
+
+		/// <summary>
+		/// Moves from the final detail row down to a row2 field and remembers the field left.
+		/// </summary>
+		private void MoveDownToLower( MoveEventArgs e_, string toFNo_ ) {
+			string fromFNo = e_.FNo;
+
+			// The memory is written after the move, so a move that throws leaves none behind.
+			MoveFieldNo( toFNo_ );
+			RememberDownMove( fromFNo, NO_ROW, toFNo_, NO_ROW );
+			e_.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves to a field of the next detail row and remembers the field and row left.
+		/// </summary>
+		private void MoveDownToNextRow( MoveEventArgs e_, string toFNo_ ) {
+			string fromFNo = e_.FNo;
+			int fromRow = GetActiveRowIndex();
+
+			MoveFieldNo( toFNo_, fromRow + 1 );
+			RememberDownMove( fromFNo, fromRow, toFNo_, fromRow + 1 );
+			e_.Handled = true;
+		}
+
+		/// <summary>
+		/// Goes back to where the remembered Down press started. Call it only while
+		/// IsOnDownTarget is true.
+		/// </summary>
+		private void MoveBackUp( MoveEventArgs e_ ) {
+			string fromFNo = downFromFNo;
+			int fromRow = downFromRow;
+
+			// Each Down press can be taken back once, even if the move below throws.
+			ForgetDownMove();
+
+			if ( fromRow == NO_ROW ) {
+				// From row2 back into the detail list.
+				MoveFieldNo( rowList1, fromFNo, false );
+			} else {
+				MoveFieldNo( fromFNo, fromRow );
+			}
+			e_.Handled = true;
+		}
+
+		/// <summary>
+		/// True if the key was pressed on the field that the remembered Down press reached.
+		/// </summary>
+		private bool IsOnDownTarget( MoveEventArgs e_ ) {
+			if ( downToFNo == null || e_.FNo != downToFNo ) {
+				return false;
+			}
+			// A detail field exists on every row, so there the row has to match as well.
+			return downToRow == NO_ROW || GetActiveRowIndex() == downToRow;
+		}
+
+		private void RememberDownMove( string fromFNo_, int fromRow_, string toFNo_, int toRow_ ) {
+			downFromFNo = fromFNo_;
+			downFromRow = fromRow_;
+			downToFNo = toFNo_;
+			downToRow = toRow_;
+		}
+
+		private void ForgetDownMove() {
+			RememberDownMove( null, NO_ROW, null, NO_ROW );
 		}
 
 		/// <summary>
